A symbol item can define its own shape by giving a name together with content. A second item that gives only that name is silently dropped unless a default symbol happens to share it. So a chart that defines "logo" once cannot tie "logo" to a data value without repeating the content. A name should also resolve to a symbol that another item in the same options defines, wherever it stands in the list. Defaults keep winning on a shared name, and names nobody defines are still dropped. Items that now resolve join the cycling order. Each item should be read once, in list order.

The constructor takes the option items and a list of default definitions and fills two lists, one of plain symbols and one of symbols tied to data. Both are built by handing every eligible item to _redefineShape along with the defaults. That method tries the content first, then looks the name up in the defaults, and returns null when neither gives anything. Both builders skip a null without a word.

The gap is in what the name lookup may search. _redefineShape receives one item and defaultDefines, so it has no idea what the other items hold. An item that defines "logo" through content creates a perfectly good definition, but an item beside it that says only "logo" is compared against the defaults alone. The result is null and the item disappears.

That is awkward for the very case this class exists to serve. The natural way to write options is to define a symbol once and then refer to it by name, for instance as a Raw item and again as a Data item. Today the author has to paste the same content into both, and forgetting to do so produces no error, just a data point without its symbol.

Take defaults "circle" and "square" and two items: a Raw one named "logo" with content "image:logo.png", and a Data one with data "A" and only the name "logo". Assuming the image provider knows the picture, the plain list gets the image definition. The Data item has no content, the defaults hold no "logo", and the data list ends up empty. Under the new lines the first item yields the image definition, the second finds nothing in the defaults, then finds the first item's definition, and the data list holds "A" tied to that same image.

The order of items should not matter, and this decides the shape of the solution. If I merely collected definitions while walking the list, a reference would work only when it follows the definition. It would also behave oddly across the two lists, because the plain one is built before the data one: a Raw item could never refer to a Data item's symbol. So I read the content of all items first and resolve names only afterwards.

That leads to a _resolveShapes step that runs before either list is built and returns one entry per option item, null where nothing was found. The two builders keep their filtering by item type and their silent skipping, and simply take the entry at the same position instead of resolving the item themselves. _redefineShape splits along its existing seam into a content half and a name half, since the two now run at different times.

A smaller alternative would be to append the content definitions to the defaults and pass the combined list on. It would need the definition objects to report the item's name as their type. They are constructed with that name, so they probably do, but comparing against shape.name on the option item says exactly what is meant and depends on nothing else. A non-null content entry also guarantees that its item has a shape, so that comparison is safe.

Precedence needs a deliberate choice. If an item redefines "circle" through content and another item says only "circle", the second gets the default circle today. One could argue that it should follow the redefinition, but that would change the look of charts that already render. I keep the defaults first and consult the items only when the defaults have no answer, so a name that resolves to a default today resolves to the same default afterwards. If several items define the same name through content, the first one in the list wins.

There is one more case where the lookup runs. When an item has both content and a name, but the image provider returns no info for the image, the method yields null and the name is tried. That fallback stays, and it now reaches the other items too. An item named "logo" with a missing picture can take the definition from a second "logo" item whose content works. The comment beside that null return speaks only of defaults, so it has to be brought up to date.

The visible consequence for existing options is in the plain list. Suppose the items are a Raw "logo" without content, a Raw "circle", and a Data item for "B" named "logo" with content "path:M0 0L1 1". Today the first item is dropped and the plain list is just the circle. Afterwards it is the logo path followed by the circle, so anything that picks plain symbols by position sees one more entry, and the circle moves from the first place to the second. That is what the author wrote, but it is a change and the task says so.

Reading each item once has two side effects I accept. An item that is neither Data nor Raw goes through _redefineShape twice at present, once for each list, and content that resolves gives it two separate definition objects. It will now share one. Also, content is read in list order rather than all plain items before the data items. If two items both carry content that the reader rejects with an exception, the one reported is probably the earlier in the list, which seems easier to follow.

Callers need no adjustment. The plot definition code creates one provider with null options for the built-in symbols and another from the plot's configured shapes plus a combined list of definitions. The null path returns before any of this runs and stays as it is. The constructor's signature does not move, so both calls compile as before, and only the second can gain symbols.

Names that are null or empty must go on matching nothing. Otherwise an unnamed item without content could pick up the shape of some other unnamed item that does have content. The name half therefore begins with that check, and an item without a shape is treated as having no name at all. A name that neither the defaults nor any item's content defines still gives null, so the item is dropped as before. Two items that merely name each other's unknown symbol do not loop, because only content definitions are searched.

A test should pin down the Raw definition with a Data reference, the same pair in reverse order, and a Raw item that refers to a Data item's symbol, checking in each case that both entries hold the same definition. It should also cover a name shared with a default, where the default must win, two content items with one name, where the first must win, and an unknown name, which must leave both lists without an entry. A last case with a missing image and a namesake that works would fix the fallback.

@@ -1,7 +1,8 @@
 /*
  * Resolves symbol definitions from option items. Each item is either a plain (Raw) shape or a
  * shape tied to a data value. An item's shape comes from a prefixed content string ("image:" or
- * "path:") or, failing that, from a default definition with the same name. Callers can then pick a
+ * "path:") or, failing that, from a symbol with the same name: a default definition first, then one
+ * that any item of the same options defines through its content. Callers can then pick a
  * definition by cycling index, by name, or by matching a data value against the configured values.
  */
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 		#endregion
 		/// <summary>
 		/// With null options, the defaults list becomes the plain list itself and the data list
-		/// stays empty. Otherwise, defaults are used only as a name lookup, and any item that
-		/// resolves to nothing is silently dropped.
+		/// stays empty. Otherwise, defaults are used only as a name lookup. A name that is not
+		/// among them may still refer to a symbol that another item defines through its content,
+		/// whatever the order of the two items. Any item that resolves to nothing is silently
+		/// dropped.
 		/// </summary>
 		public SymbolDefinitionProvider(List<GrapeCity.DataVisualization.Options.ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions, IImageProvider imageProvider)
 		{
@@ -37,8 +40,9 @@
 				return;
 			}
 
-			this.symbolDefinitions = this._createShapeDefinitions(shapeOptions, defaultSymbolDefinitions);
-			this.symbolWithDataDefinitions = this._createShapeWithDataDefinitions(shapeOptions, defaultSymbolDefinitions);
+			var resolvedDefinitions = this._resolveShapes(shapeOptions, defaultSymbolDefinitions);
+			this.symbolDefinitions = this._createShapeDefinitions(shapeOptions, resolvedDefinitions);
+			this.symbolWithDataDefinitions = this._createShapeWithDataDefinitions(shapeOptions, resolvedDefinitions);
 		}
 		#region ShapeProvider interface
 		public List<ISymbolDefinition> symbolDefinitions
@@ -103,19 +107,51 @@
 			return null;
 		}
 
-		private List<ISymbolDefinition> _createShapeDefinitions(List<GrapeCity.DataVisualization.Options.ISymbolItemOption> options, List<ISymbolDefinition> defaultDefinitions)
+		/// <summary>
+		/// Returns one entry per option item, at the same position. The entry is null when the
+		/// item resolves to nothing.
+		/// </summary>
+		private List<ISymbolDefinition> _resolveShapes(List<GrapeCity.DataVisualization.Options.ISymbolItemOption> options, List<ISymbolDefinition> defaultDefinitions)
+		{
+			// All contents are read before any name is looked up, so an item can refer to a
+			// symbol that is defined further down the list.
+			List<ISymbolDefinition> contentDefinitions = new List<ISymbolDefinition>();
+			foreach (var item in options)
+			{
+				contentDefinitions.push(this._createContentDefinition(item));
+			}
+
+			List<ISymbolDefinition> resolvedDefinitions = new List<ISymbolDefinition>();
+			for (int i = 0; i < options.Count; i++)
+			{
+				// Content takes precedence over the name. If content yields null (unknown prefix
+				// or missing image), the name lookup still runs.
+				var definition = contentDefinitions[i];
+				var shape = options[i].shape;
+				if (definition == null && shape != null)
+				{
+					definition = this._getNamedDefinition(shape.name, options, contentDefinitions, defaultDefinitions);
+				}
+
+				resolvedDefinitions.push(definition);
+			}
+
+			return resolvedDefinitions;
+		}
+
+		private List<ISymbolDefinition> _createShapeDefinitions(List<GrapeCity.DataVisualization.Options.ISymbolItemOption> options, List<ISymbolDefinition> resolvedDefinitions)
 		{
 			List<ISymbolDefinition> list = new List<ISymbolDefinition>();
-			foreach (var item in options)
+			for (int i = 0; i < options.Count; i++)
 			{
 				// Data items are skipped here and Raw items are skipped in the data list. Any
-				// other item type lands in both lists.
-				if (item.type == GrapeCity.DataVisualization.Options.SymbolItemType.Data)
-				{
-					continue;
-				}
-
-				var definition = this._redefineShape(item, defaultDefinitions);
+				// other item type lands in both lists, with the same definition.
+				if (options[i].type == GrapeCity.DataVisualization.Options.SymbolItemType.Data)
+				{
+					continue;
+				}
+
+				var definition = resolvedDefinitions[i];
 				if (definition == null)
 				{
 					continue;
@@ -127,17 +163,18 @@
 			return list;
 		}
 
-		private List<ISymbolWithDataDefinition> _createShapeWithDataDefinitions(List<GrapeCity.DataVisualization.Options.ISymbolItemOption> options, List<ISymbolDefinition> defaultDefinitions)
+		private List<ISymbolWithDataDefinition> _createShapeWithDataDefinitions(List<GrapeCity.DataVisualization.Options.ISymbolItemOption> options, List<ISymbolDefinition> resolvedDefinitions)
 		{
 			List<ISymbolWithDataDefinition> list = new List<ISymbolWithDataDefinition>();
-			foreach (var item in options)
-			{
+			for (int i = 0; i < options.Count; i++)
+			{
+				var item = options[i];
 				if (item.type == GrapeCity.DataVisualization.Options.SymbolItemType.Raw)
 				{
 					continue;
 				}
 
-				var definition = this._redefineShape(item, defaultDefinitions);
+				var definition = resolvedDefinitions[i];
 				if (definition == null)
 				{
 					continue;
@@ -149,28 +186,43 @@
 			return list;
 		}
 
-		private ISymbolDefinition _redefineShape(GrapeCity.DataVisualization.Options.ISymbolItemOption item, List<ISymbolDefinition> defaultDefines)
+		private ISymbolDefinition _createContentDefinition(GrapeCity.DataVisualization.Options.ISymbolItemOption item)
 		{
 			var shape = item.shape;
-			if (shape == null)
+			if (shape == null || shape.content == null || shape.content == "")
 			{
 				return null;
 			}
 
-			ISymbolDefinition definition = null;
-			// Content takes precedence over the name. If content yields null (unknown prefix or
-			// missing image), the name lookup below still runs.
-			if (shape.content != null && shape.content != "")
-			{
-				definition = this._initShape(shape.name, shape.content);
-			}
-
-			if (definition == null && shape.name != null && shape.name != "")
-			{
-				definition = this._getShapeDefinition(defaultDefines, shape.name);
-			}
-
-			return definition;
+			return this._initShape(shape.name, shape.content);
+		}
+
+		private ISymbolDefinition _getNamedDefinition(string name, List<GrapeCity.DataVisualization.Options.ISymbolItemOption> options, List<ISymbolDefinition> contentDefinitions, List<ISymbolDefinition> defaultDefinitions)
+		{
+			// Unnamed items never match each other.
+			if (name == null || name == "")
+			{
+				return null;
+			}
+
+			// A default definition wins over an item that defines the same name.
+			var definition = this._getShapeDefinition(defaultDefinitions, name);
+			if (definition != null)
+			{
+				return definition;
+			}
+
+			for (int i = 0; i < options.Count; i++)
+			{
+				// Only items with usable content define a symbol, and those always have a shape.
+				// The first match wins.
+				if (contentDefinitions[i] != null && options[i].shape.name == name)
+				{
+					return contentDefinitions[i];
+				}
+			}
+
+			return null;
 		}
 
 		private ISymbolDefinition _initShape(string symbol, string shape)
@@ -192,7 +244,8 @@
 					var imageInfo = _imageProvider.getImageInfo(str);
 					if (imageInfo == null)
 					{
-						// Null here makes the caller fall back to a default definition by name.
+						// Null here makes the item fall back to a lookup by name, in the default
+						// definitions and then in the symbols the other items define.
 						return null;
 					}
 					return new _ImageSymbolDefinition(symbol, imageInfo);
